When a UV selection is dragged against the edge of the allowed range with looping off, points that reach the edge flatten onto it while the rest keep moving, which distorts the layout. Please offer an opt-in setting, off by default, that keeps the selection's shape when translating.

TranslateUV adds dv to every start coordinate and, when UVLoop is off, clamps each result into [min, 1] on its own. That keeps every point in range but ignores how the points sit relative to each other. Take x values 0.5 and 0.9 with dv.X = 0.3. The sums are 0.8 and 1.2, the second is clamped to 1, and the gap shrinks from 0.4 to 0.2. Because positions are rebuilt from begin, dragging back recovers the layout, but releasing the mouse at the edge probably leaves the island squashed.

The distortion comes from limiting results instead of the offset, so I limit the offset. When the new option is on and UVLoop is off, I measure the group's extreme start value in the direction of travel and cut dv on that axis to the room that remains. In the example the room is 1 - 0.9 = 0.1, so the points land at about 0.6 and 1.0 and the gap stays 0.4. Going left with min at 0 and dv.X = -0.7, the present lines give 0 and 0.2; with the option the offset stops at -0.5 and gives 0 and 0.4. Each axis is handled separately, so a group stopped in X still slides in Y.

I make this a public property defaulting to false, since flattening points onto an edge may be something people use on purpose. The view already sets plain properties on this object, such as ExtensionEdit_MaterialIndex, so a control for this one can follow the same pattern later. Until something sets it, translation behaves as it does now. Replacing the clamp outright would be simpler but would change existing drags that push points past an edge.

Some selections start outside the range. There the remaining room would be negative and would push the group backwards, so I floor it at zero; the per-point clamp stays and still pulls those points in. That clamp also absorbs rounding at the edge. An empty selection has to skip the measurement, because Max and Min throw on an empty sequence. A test should pin the option off against the 0.8 and 1 result, on against 0.6 and 1.0, both directions on both axes, an empty index array, and the option having no effect under UVLoop.

@@ -230,6 +230,10 @@
         }
 
         /// <summary>
+        /// UVの平行移動を範囲の端で止める際に、選択全体の形状を維持するかどうかのフラグ(UVLoop時は無効)
+        /// </summary>
+        public bool UVTranslateKeepShape { get; set; }
+        /// <summary>
         /// UVを平行移動させる。
         /// </summary>
         /// <param name="dv"></param>
@@ -251,13 +255,28 @@
             float my = float.MinValue;
             float uy = float.MaxValue;
 
+            // With UVTranslateKeepShape the offset is cut to the room left ahead of the group, so
+            // all points stop together. A group already past that edge has no room on that axis.
+            if (UVTranslateKeepShape && !UVLoop && count > 0)
+            {
+                var uvs = begin.Take(count);
+                if (0 < dv.X)
+                    dv.X = Math.Min(dv.X, Math.Max(1f - uvs.Max(v => v.X), 0f));
+                else
+                    dv.X = Math.Max(dv.X, Math.Min(min - uvs.Min(v => v.X), 0f));
+                if (0 < dv.Y)
+                    dv.Y = Math.Min(dv.Y, Math.Max(1f - uvs.Max(v => v.Y), 0f));
+                else
+                    dv.Y = Math.Max(dv.Y, Math.Min(min - uvs.Min(v => v.Y), 0f));
+            }
+
             for (int i = 0; i < count; i++)
             {
                 xp[i] = begin[i].X + dv.X;
                 yp[i] = begin[i].Y + dv.Y;
-                // Without UVLoop each coordinate is clamped into [min, 1] one by one. Points
-                // pressed against an edge can then collapse together, while the others keep
-                // moving.
+                // Without UVLoop each coordinate is clamped into [min, 1] one by one. Unless the
+                // offset was cut above, points pressed against an edge can then collapse
+                // together, while the others keep moving.
                 if (!UVLoop)
                 {
                     xp[i] = Math.Max(xp[i], min);
